The Dialog helper in the test support class cannot be trusted when a dialog misbehaves. If the dialog never opens, the helper returns normally, so a test can pass although its fill step never ran. If the fill step or the button press throws, or the form refuses the input and stays open, nothing closes the modal dialog and the run can hang. Each of these cases should end as an ordinary failure of the calling test, showing the original exception or saying which dialog was at fault. Dialogs that open and close normally must give the same texts as today.

Dialog starts a 50 ms timer, then runs the open action inside MessageBoxes.Answer. The tick looks for a visible form of type T, stops the timer, pumps events, calls fill and presses the button. This is sound as long as the dialog appears, fill succeeds and the press closes the form. Nothing in the method records whether any of those things happened, and the only result handed back is the list of message texts.

The first gap is silent. Suppose open shows one message box, "Opération effectuée avec succès.", and never shows a T. Every tick finds null and returns, Answer gives back that one text, and the caller gets a list identical to that of a good run. Any assertion the test placed inside fill is skipped without a trace. With the new lines the same input ends in an assertion failure that names the type and says it never opened.

The second gap is the opposite: too much waiting. fill runs inside a timer callback, so an exception there does not travel up through open to the test. Windows Forms handles it at the message loop, by its own dialog or by rethrowing, depending on a mode that is probably set elsewhere. Since the timer is already stopped, nobody closes T if the loop goes on. I catch the exception in the tick, close the dialog so that open can return, and rethrow after Answer has finished. ExceptionDispatchInfo keeps the original stack trace, so an assertion that fails in fill still points at its own line; a plain rethrow of the stored object would lose that. It also covers a missing button and a click handler that throws, because PerformClick runs the handler synchronously.

The third gap is a form that refuses the input. Its handler shows a message and returns, T stays on screen, and the modal loop continues with a stopped timer. Testing the form straight after PerformClick is tempting, but it would be wrong: a modal form whose handler calls Close, or sets DialogResult, is still visible until its loop unwinds, and a handler may also finish its work later. So I restart the timer after the press and let later ticks watch the same form. Once it is no longer visible the timer stops. If it is still visible on the hundredth such tick, about five seconds at 50 ms, the helper marks it as stuck and closes it.

For example, a refused save that shows a single message leaves today's helper waiting without end. Under the new lines the dialog is closed after those hundred ticks and the failure reads that T stayed open after btnValidate, followed by the message texts collected so far. Those texts are usually the reason for the refusal, so I put them in the failure message.

The timer stays stopped while fill and the click run, as it does now, so pumping events in there cannot re-enter the tick. The checks come after the final Application.DoEvents, because a tick can still fire there and I do not want to declare a dialog missing too early. The stored exception is thrown first, since it explains more than either assertion. A dialog that closes promptly yields the same list as before, and the signature does not change, so callers need no adjustment. The one behaviour that becomes stricter for a working dialog is the time limit: one that legitimately needs more than five seconds after its press would now fail, which I consider unlikely in these tests.

One limit remains. Close raises FormClosing, and a form that cancels it would still hold the loop. A confirmation box asked at that point would probably be answered by MessageBoxes with the same answer as the others, but that still has to be checked for forms that ask one.

Checks for this should use small forms: one that never opens, one whose fill throws, expecting that very exception, one whose button does nothing, expecting a failure that names the form and the button, and one that closes normally, expecting its texts unchanged.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static Tests.Transport.Tr;
@@ -16,22 +17,55 @@
         public const string Ok = "Opération effectuée avec succès.";
         public const string Deleted = "Opération de suppression effectuée avec succès.";
 
-        /// <summary>Runs what opens the modal dialog T, fills the dialog, presses its button, and answers the message boxes with answer.</summary>
+        /// <summary>Timer ticks a dialog may stay open after its button is pressed (about 5 seconds).</summary>
+        private const int MaxWaits = 100;
+
+        /// <summary>Runs what opens the modal dialog T, fills the dialog, presses its button, and answers the message boxes with answer.
+        /// Fails if the dialog never opens or stays open, and rethrows what filling it or pressing the button throws.</summary>
         public static List<string> Dialog<T>(Action open, Action<T> fill, string button = "btnValidate", DialogResult answer = DialogResult.OK) where T : Form
         {
             using var timer = new Timer { Interval = 50 };
+            T dialog = null;
+            ExceptionDispatchInfo failure = null;
+            var waits = 0;
+            var stuck = false;
             timer.Tick += (sender, e) =>
             {
-                var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (dialog != null)
+                {
+                    // The button is pressed: wait for the dialog to close, and close it if it does not.
+                    if (!dialog.Visible) timer.Stop();
+                    else if (++waits >= MaxWaits)
+                    {
+                        timer.Stop();
+                        stuck = true;
+                        dialog.Close();
+                    }
+                    return;
+                }
+                dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
-                Application.DoEvents();
-                fill(dialog);
-                dialog.Get<Button>(button).PerformClick();
+                try
+                {
+                    Application.DoEvents();
+                    fill(dialog);
+                    dialog.Get<Button>(button).PerformClick();
+                    timer.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Close the dialog so that open returns; the test gets the exception below.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
+                }
             };
             timer.Start();
             var texts = MessageBoxes.Answer(open, answer);
             Application.DoEvents();
+            failure?.Throw();
+            Assert.True(dialog != null, "The dialog " + typeof(T).Name + " never opened.");
+            Assert.False(stuck, "The dialog " + typeof(T).Name + " stayed open after " + button + ": " + string.Join(" | ", texts));
             return texts;
         }
 
